The inventory screen gives every held item its own row, so a player carrying several copies of the same thing scrolls past identical entries with no sign of how many there are. Please add an option on the inventory, off by default, that shows equal items as a single row with the item's name followed by the amount, as in "Apple x3"; a single copy keeps its plain name. Dropping from such a row should drop one copy and lower the amount, and the row should disappear only with the last copy. Held items must stay as they are, and with the option off the screen must look and behave as it does today.

ListItems walks the whole items list and instantiates inventoryItem once per entry, writing item.itemName into the ItemName child. Nothing there looks at whether an entry equals one already listed, so three copies of an item make three rows with the same name and icon. The data is right; only the presentation is long and says nothing about amounts. That makes this a display option and not a change to how items are held.

The tempting alternative is to store stacks, an item plus a count, instead of a flat list. I don't want that. Tests elsewhere in the program compare Inventory.items directly with arrays of items and read the ids out of it, so the list has to keep one entry per copy. Grouping only while rows are built leaves that contract alone, and it means the option can be flipped at any time without converting anything.

The option is a public bool on the component, next to the other public fields, so it can be set in the Inspector like itemContent or inventoryItem. It defaults to false. One of the tests reads the children of itemContent as rows, and a scene that has never heard of the option should also keep one row per item. Turning stacking on is a decision for whoever sets up the scene.

Two places have to agree on what a row is: the loop that builds rows and SetInventoryItems, which pairs controllers with items by index. Today both lean on items, and that works because row i stands for items[i]. Once rows are grouped, that breaks. With three equal items and one fresh row, the pairing loop would still run to items.Count and read inventoryItems[1] from an array of one, which throws an IndexOutOfRangeException. With mixed items it could hand a row the wrong item. So both places take their entries from one helper, GetRowItems, which returns items itself when stacking is off and the distinct entries, in order of first appearance, when it is on.

The label comes from a second helper, GetRowName. It returns the plain itemName when stacking is off or only one copy is held, and otherwise appends " x" and the count. I compare with Equals, and the distinct list uses Contains, which rests on the same notion of equality for the list's element type. Two different items that happen to share a display name therefore remain separate rows, which is right, because dropping one must not drop the other.

Take items holding Apple, Rope, Apple, Apple. Under the present lines the screen shows four rows: Apple, Rope, Apple, Apple. With the option on it shows two, "Apple x3" and "Rope", and the controllers at index 0 and 1 receive Apple and Rope. With the option off, GetRowItems hands back the same list and GetRowName the same text, so the four rows come out exactly as before.

Dropping is the part that is easy to miss. DropItem removes one entry with items.Remove(item), plays the sound and then always destroys uiItem. On a stacked row that would make "Apple x3" vanish while two apples are still held, and they would only come back when the list is next built. So after the removal I check whether an equal item remains: if it does, the row stays and its ItemName text is refreshed to "Apple x2"; if not, the row is destroyed as now. This relies on uiItem being the row itself, with ItemName as a direct child. That is probably so, since it is the object destroyed today, but the controller that passes it in should be checked.

I considered calling ListItems after a drop instead of touching the label. It would be shorter, but Destroy only takes effect at the end of the frame, so rows already marked for destruction can still be found by GetComponentsInChildren when the pairing runs right afterwards. That hazard probably exists already when the screen is reopened, and stacking neither causes nor cures it. I leave it as a separate matter and avoid adding another path into it; updating one text is also less work.

A few edges remain. Remove takes out the first equal entry, so after dropping an Apple from the example the list is Rope, Apple, Apple, and the next time the screen is built Rope comes first. The open screen keeps its order, and I think that is acceptable. If the option is flipped while rows are on screen, they keep their old grouping until ListItems runs again. The counting is quadratic in the worst case, which does not matter for an inventory built on opening.

Tests should pin the row count and labels for a mixed list with the option on, and the same list with it off. A drop test should go from three copies to two and see the row survive with its new label, then drop to a single copy with a plain name, then to none with the row gone. Each step should also check that items shrinks by exactly one entry. Finally, each row's controller should hold the item its label names.

@@ -27,6 +27,11 @@
     public GameObject inventoryItem;
     public ItemController[] inventoryItems;
     /// <summary>
+    /// Shows equal items as one row with their amount. Only the rows change; the items list keeps
+    /// one entry per copy.
+    /// </summary>
+    public bool stackItems = false;
+    /// <summary>
     /// Set when the inventory opens; Update uses it to run the closing path once the game resumes.
     /// </summary>
     bool done;
@@ -47,7 +52,8 @@
     }
     /// <summary>
     /// The coin display appears only when coins &gt; 0. Existing rows are destroyed and one row is
-    /// built per item; each row needs children named ItemName, ItemIcon and DropButton. The drop
+    /// built per item, or per distinct item when stackItems is on; each row needs children named
+    /// ItemName, ItemIcon and DropButton. The drop
     /// button shows only for removable items.
     /// </summary>
     public void ListItems()
@@ -60,14 +66,14 @@
             Destroy(uiItem.gameObject);
         }
 
-        foreach (var item in items)
+        foreach (var item in GetRowItems())
         {
             GameObject obj = Instantiate(inventoryItem, itemContent);
             var itemName = obj.transform.Find("ItemName").GetComponent<TextMeshProUGUI>();
             var itemIcon = obj.transform.Find("ItemIcon");
             var dropButton = obj.transform.Find("DropButton");
 
-            itemName.text = item.itemName;
+            itemName.text = GetRowName(item);
             Instantiate(item.icon, itemIcon.transform);
 
             var itemDesc = obj.GetComponent<ItemDescription>();
@@ -77,6 +83,40 @@
             dropButton.gameObject.SetActive(item.removable);
         }
         SetInventoryItems();
+    }
+    /// <summary>
+    /// The item of each row, in row order: every held item, or with stackItems on each distinct
+    /// item once, at the place of its first copy.
+    /// </summary>
+    List<TheItem> GetRowItems()
+    {
+        if (!stackItems)
+            return items;
+
+        var rowItems = new List<TheItem>();
+        foreach (var item in items)
+        {
+            if (!rowItems.Contains(item))
+                rowItems.Add(item);
+        }
+        return rowItems;
+    }
+    /// <summary>
+    /// The item's name, followed by the amount when stackItems is on and more than one is held.
+    /// Example: "Apple x3".
+    /// </summary>
+    string GetRowName(TheItem item)
+    {
+        if (!stackItems)
+            return item.itemName;
+
+        int count = 0;
+        foreach (var heldItem in items)
+        {
+            if (heldItem.Equals(item))
+                count++;
+        }
+        return count > 1 ? item.itemName + " x" + count : item.itemName;
     }
     void DropItem(TheItem item, GameObject uiItem)
     {
@@ -92,7 +132,11 @@
         items.Remove(item);
         // Random.Range with ints excludes the maximum, so this plays item_drop1 or item_drop2.
         MasterpieceSingletons.main.audioManager.Play("item_drop"+UnityEngine.Random.Range(1, 3));
-        Destroy(uiItem);
+        // A stacked row stays until its last copy is dropped.
+        if (stackItems && items.Contains(item))
+            uiItem.transform.Find("ItemName").GetComponent<TextMeshProUGUI>().text = GetRowName(item);
+        else
+            Destroy(uiItem);
     }
     void Update()
     {
@@ -135,20 +179,21 @@
         }
     }
     /// <summary>
-    /// Pairs each ItemController under itemContent with the item at the same index.
+    /// Pairs each ItemController under itemContent with the row item at the same index.
     /// </summary>
     public void SetInventoryItems()
     {
         Array.Clear(inventoryItems, 0, inventoryItems.Length);
         inventoryItems = itemContent.GetComponentsInChildren<ItemController>();
-        for (int i = 0; i < items.Count; i++)
+        List<TheItem> rowItems = GetRowItems();
+        for (int i = 0; i < rowItems.Count; i++)
         {
             if (inventoryItems[i].GetComponent<ItemController>() == null)
             {
                 RemoveFromArray(ref inventoryItems, i);
             }
             else
-                inventoryItems[i].AddItem(items[i]);
+                inventoryItems[i].AddItem(rowItems[i]);
         }
     }
     /// <summary>
